Rows in the scroll menus cannot show or remember a selection. Callers already call `Select(true/false)` on a row, but the call is thrown away. A subclass has no way to react and draw a highlight, and nothing can ask a row whether it is selected.

Rows should keep their selection state and let callers read it. Subclasses should be told when the state really changes, so they can show or hide their own highlight. A row that is given new data should start unselected. A recycled row must not carry over the highlight from the item it showed before.

At present `Select(bool selected)` has an empty body, and its comment says a row shows no selection of its own. The leaderboard rows and the inbox row call `this.Select(false)` when they pass a tap on. So the program already treats selection as something a row has, yet the base class drops the flag on the floor. No subclass can hook in, because `Select` is a plain public method and not virtual. Nothing records what was asked for either, so a row cannot tell anyone whether it is selected.

The need comes straight from this class's job. Every icon in the scroll menus derives from it, and a highlighted row is the usual way to show the current choice in such a list. Today each subclass would have to invent its own flag and its own method, and the existing `Select` calls would still do nothing.

I want the base class to hold the state and hand out change notifications. I will add a private `_selected` field next to `_panel`. `Select` will compare the request with the stored value and return early if nothing changes. Otherwise it stores the value and calls a new `protected virtual void _OnSelectionChanged(bool selected)`, whose default body is empty. A read-only `IsSelected` property exposes the state. A small `ToggleSelect()` flips the state and returns the new value, which suits a tap handler that wants to select and deselect.

I considered making `Select` itself virtual, which the code suggests since `Clicked` is already a public virtual. That would push the "did it actually change" check into every override, and an override that forgot to call the base would lose the stored state. A separate hook keeps the bookkeeping in one place. It also lets subclasses react only to real changes, so callers that repeatedly call `Select(false)` will not make a row redraw each time. It also matches the pattern the class already uses with `_Init`, where the public method does the shared work and then calls the protected hook. I will not make the hook abstract. That would force every existing subclass to implement it and break them all.

Reuse is the other half of the gap. `ListPrefab` hands rows different data, and `setMenuOption` and `ScrollMenuEntry` both go through `Init(data)`. If a selected row gets a new item, it would keep showing its highlight for something the user never chose. So `Init` will call `Select(false)` before it stores the new data and runs `_Init`. The hook still sees the row as it was. On a fresh row `_selected` is already false, so the early return means no hook call and no change at all for rows that were never selected. `LeaderBoardItem` calls `this._Init()` directly and not `Init`. That path keeps its own behaviour, and that row already calls `Select(false)` by itself.

Here is an example. A row is created, `Select(true)` is called, then `Select(true)` again, then `IsSelected` is read. Today the two calls do nothing and there is no way to ask the question. With the new lines, the first call sets `_selected` to true and calls `_OnSelectionChanged(true)` once. The second call sees no change and returns without calling the hook, and `IsSelected` returns true. If `Init(otherData)` follows, `Select(false)` runs first, the hook is called with false, and `IsSelected` is false when `_Init` sees the new data.

A second example: on a row that has never been selected, `ToggleSelect()` returns true and fires the hook with true. A second `ToggleSelect()` returns false and fires the hook with false. The existing `this.Select(false)` calls in the leaderboard and inbox rows behave as before for rows that were never selected. Those subclasses do not override the new hook, so even for a selected row the only effect is that the stored flag becomes false.

Several things stay as they are. The signature of `Select` does not change, so every current call still compiles. `ForceIn`, `ForceOut`, `getData`, `setMenuOption` and the setup action are left alone. The order inside `Init` keeps data stored before `_Init`, and only the reset is placed ahead of it. The `Select` comment becomes false, so I will rewrite it to say the row records the state and tells subclasses about changes, but draws nothing by itself. The new field, hook and property get comments in the same summary style as the rest of the class, and the hook gets its own region beside the abstract one.

One edge case remains. A subclass might call `Select` from inside `_OnSelectionChanged`. The field is set before the hook runs, so a nested call with the same value returns at once and a call with the opposite value just flips again. There is no endless recursion unless a subclass deliberately keeps flipping. I do not think that needs a guard.

A test should pin down a few things. Repeated `Select` calls with the same value fire the hook once. `IsSelected` reflects the last request. `ToggleSelect` returns the new state. `Init` on a selected row fires the hook with false before `_Init` runs, and `Init` on an unselected row does not fire it. A small test subclass that counts hook calls and records whether `_Init` saw `IsSelected` as false would cover all of it.

@@ -12,6 +12,11 @@
     /// The panel that ForceIn and ForceOut move.
     /// </summary>
     protected ScrollMenuOptionPanel _panel;
+
+    /// <summary>
+    /// Whether the row is currently selected; kept by Select.
+    /// </summary>
+    bool _selected;
     #endregion
 
     #region abstract
@@ -20,6 +25,17 @@
     /// Init function is called before 'Show' function.
     /// </summary>
     protected abstract void _Init();
+    #endregion
+
+    #region virtual
+    /// <summary>
+    /// Called by Select only when the row's selection really changes.
+    /// Override to show or hide a highlight. Does nothing by default.
+    /// </summary>
+    /// <param name="selected">the new selection state</param>
+    protected virtual void _OnSelectionChanged(bool selected)
+    {
+    }
     #endregion
 
     #region public
@@ -38,12 +54,22 @@
     protected int guiDepth;
 
     /// <summary>
+    /// Whether the row is selected, as last set by Select, ToggleSelect or Init.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return _selected; }
+    }
+
+    /// <summary>
     /// Initialize your data, and modify gameobects and properties if needed.
     /// Init function is called before 'Show' function.
     /// </summary>
     /// <param name="data">custom data</param>
     public void Init(System.Object data)
     {
+        // A row handed new data starts unselected, so a reused row does not keep the old highlight.
+        Select(false);
         // data is stored before _Init so overrides can read it.
         this.data = data;
         _Init();
@@ -91,10 +117,27 @@
     }
 
     /// <summary>
-    /// A row shows no selection of its own.
+    /// Marks the row as selected or not. The row draws nothing by itself;
+    /// subclasses are told through _OnSelectionChanged when the state really changes.
     /// </summary>
     public void Select(bool selected)
     {
+        if(_selected == selected)
+        {
+            return;
+        }
+        _selected = selected;
+        _OnSelectionChanged(selected);
+    }
+
+    /// <summary>
+    /// Flips the row's selection.
+    /// </summary>
+    /// <returns>the new selection state</returns>
+    public bool ToggleSelect()
+    {
+        Select(!_selected);
+        return _selected;
     }
 
     Action _setupAction;
